A combined weather from WeatherRegistry, such as "Eclipsed + Flooded", comes back from the weather lookup only as one whole string. Any rule written for a single weather, like "Eclipsed", therefore never applies on a moon whose weather merely includes it. The weather helper should be able to report the single weathers the current one is made of, and to answer, ignoring case, whether the current weather is or contains a given one. Plain vanilla weathers must keep working as before.

`Of` returns the level's weather as one string. With WeatherRegistry installed it takes the name of whatever `GetCurrentWeather` returns. Without it, it falls back to `level.currentWeather.ToString()`. On failure it returns an empty string. The class comment itself names "Eclipsed + Flooded" as the reason registry names are preferred, so whole combined names are a case the class already expects. Callers only get that whole name, though. The scrap floor logic calls `Of` and `Known`, and probably compares the result against configured weather names. A configured "Eclipsed" then never equals "Eclipsed + Flooded", and the rule silently does nothing on exactly the moons where it should matter.

The fix belongs here and not in each caller, because this class is the one place that knows how weather names are shaped. I will add two internal methods. `Parts(level)` returns the single weathers of the current one. `Has(level, weather)` says whether the current weather equals the given name or has it as a part. Both compare with `StringComparison.OrdinalIgnoreCase`, so a hand-typed setting like "eclipsed" also works. A private `Split` takes a name apart at its plus signs, trims each piece, and drops empty pieces and case-insensitive repeats. I keep `Of` and `Known` untouched so the existing calls return exactly what they return today. Changing `Of` to return a list, or having `Known` add component names, would change results callers already rely on.

I considered asking WeatherRegistry for the component weathers directly by reflection. Nothing in this class shows such a member, though, and guessing one would break quietly whenever it is absent. Splitting the displayed name follows the format the class comment already documents. It also needs no new lookups, and every failure still collapses to "no name".

Edge cases come next. When `Of` fails it returns an empty string, so `Parts` gives an empty list and `Has` gives false. That keeps the "failure reads as no name" rule, and the class comment is extended to describe the new ability. A blank or whitespace `weather` argument to `Has` returns false rather than matching an empty current weather. `Has` first compares the trimmed argument against the whole current name, so a setting written as the full combined string still matches when spaced the same way. Input like "A ++ B" yields only "A" and "B". A vanilla level with no weather reports "None", so `Parts` gives a one-element list with "None", and `Has(level, "none")` is true, the same as an exact comparison would give. `List.Exists` and `string.Split(char)` come from the standard library, so no new import is needed.

Two examples. Take a level whose registry weather is "Eclipsed + Flooded". Today the only answer is that string, and an equality check against "Eclipsed" is false. With the new methods, `Parts` gives "Eclipsed" and "Flooded", and `Has(level, "eclipsed")` is true. Take a vanilla Rainy level. `Of` still gives "Rainy", `Parts` gives just "Rainy", and `Has(level, "Rainy")` is true, while `Has(level, "Stormy")` is false.

A test should pin these down: the split of a combined name with irregular spacing, duplicate parts collapsing to one, the empty result on lookup failure, the case-insensitive match of a part, and `Has` returning false for a blank argument. Moving callers over to `Has` is a separate step in the scrap floor logic.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Weather names as the player sees them. WeatherRegistry's names are used when it is installed,
     /// since a combined weather such as "Eclipsed + Flooded" exists only there; otherwise the vanilla
-    /// weather. Looked up by name, so no hard reference is needed. Every failure reads as "no name".
+    /// weather. A combined weather can also be taken apart, so a rule about one weather still applies
+    /// when it is only part of the current one. Looked up by name, so no hard reference is needed.
+    /// Every failure reads as "no name".
     /// </summary>
     internal static class WeatherNames
     {
@@ -33,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// The single weathers the level's current weather is made of: "Eclipsed + Flooded" gives
+        /// "Eclipsed" and "Flooded", a plain weather gives itself, and no name gives an empty list.
+        /// </summary>
+        internal static List<string> Parts(SelectableLevel level) => Split(Of(level));
+
+        /// <summary>Whether the level's current weather is the given one or has it as a part, ignoring case.</summary>
+        internal static bool Has(SelectableLevel level, string weather)
+        {
+            if (string.IsNullOrWhiteSpace(weather)) return false;
+            var wanted = weather.Trim();
+            var current = Of(level);
+            if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var part in Split(current))
+                if (string.Equals(part, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         /// <summary>Every weather name WeatherRegistry knows, or the vanilla ones without it.</summary>
         internal static List<string> Known()
         {
@@ -50,6 +70,20 @@
             return names;
         }
 
+        /// <summary>Takes a combined name apart at its plus signs; empty parts and repeats are dropped.</summary>
+        private static List<string> Split(string name)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(name)) return parts;
+            foreach (var piece in name.Split('+'))
+            {
+                var part = piece.Trim();
+                if (part.Length > 0 && !parts.Exists(p => string.Equals(p, part, StringComparison.OrdinalIgnoreCase)))
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
         private static string NameOf(object weather) =>
             weather == null ? null : Traverse.Create(weather).Property("Name").GetValue() as string ?? Traverse.Create(weather).Field("Name").GetValue() as string;
     }
